Code that prepares a pipe's security has no way to ask whether the descriptor already holds a given access rule. It has to enumerate GetAccessRules and repeat the rights, identity and control-type comparison that RemoveAccessRule already does internally. NamedPipeSecurity should offer a public ContainsAccessRule(PipeAccessRule) query that uses exactly the same matching as removal, so "is it there?" and "remove it" agree.

RemoveAccessRule starts with a search. It calls GetAccessRules(true, true, rule.IdentityReference.GetType()), walks the result, and takes the first PipeAccessRule whose PipeAccessRights, IdentityReference and AccessControlType all equal those of the argument. It then removes the rule exactly as given. If nothing matches, it falls back to a mask built with AccessMaskFromRights(..., Deny). That search is the class's own notion of "this rule is present", but it is buried inside the removal method. A caller who wants to avoid adding a duplicate, or to report whether a grant exists, has to write the same loop again and can easily compare differently. For example, it might use only explicit rules, or compare identities without translating them to the same type first.

I want to pull the search out into a public ContainsAccessRule that returns true on the first match and false otherwise. RemoveAccessRule will then call it in place of its inline loop. That way the query and the removal cannot drift apart. The behaviour of RemoveAccessRule stays the same: it still calls base.RemoveAccessRule(rule) when a match exists and otherwise goes on to the same deny-style fallback.

One alternative is to make the query also try the Synchronize-stripped mask that the fallback uses. That would blur what "contains" means, because the fallback is a removal heuristic, not a statement that an equal rule exists. So the query only reports exact matches and leaves the fallback to removal. RemoveAccessRuleSpecific has its own copy of the same loop. Its documented contract is to follow the same search as RemoveAccessRule, and that still holds, so I leave it alone for now.

Edge cases: a null rule throws ArgumentNullException("rule"), the same as the removal methods. Inherited rules count, because the same true/true arguments are passed to GetAccessRules. Entries that are not PipeAccessRule are skipped, as they are today, although the factory override probably makes every entry one. Locking is probably handled inside GetAccessRules through the base read lock, so the query needs none of its own.

Take a descriptor holding an allow rule for some identity with ReadData, which is stored as ReadData | Synchronize. Today the only built-in way to ask about that rule is to call RemoveAccessRule and look at its result, which also changes the descriptor. With the new method, ContainsAccessRule on an equal allow rule returns true and changes nothing. The same identity and rights with AccessControlType.Deny return false. A test should pin down both of those cases. It should also check that an inherited matching rule returns true, that null throws, and that RemoveAccessRule returns the same results as before for a matching rule and for one that needs the fallback.

@@ -147,21 +147,9 @@
 			if (null == rule)
 				throw new ArgumentNullException("rule");	
 			
-			// Includes explicit and inherited rules, translated to the identity's own type so the
-			// identity comparison matches like with like.
-			AuthorizationRuleCollection rules = this.GetAccessRules(true,true,rule.IdentityReference.GetType());
-			for (int i=0; i<rules.Count; i++)
-			{
-				PipeAccessRule pRule = rules[i] as PipeAccessRule;
-				if (pRule != null)
-				{
-					if ((pRule.PipeAccessRights == rule.PipeAccessRights) 
-						&& (pRule.IdentityReference == rule.IdentityReference) 
-						&& (pRule.AccessControlType == rule.AccessControlType))
-					{
-						return base.RemoveAccessRule(rule);
-					}
-				}
+			if (this.ContainsAccessRule(rule))
+			{
+				return base.RemoveAccessRule(rule);
 			}
 
 			// AccessMaskFromRights with Deny drops Synchronize unless the rights are the full set,
@@ -176,6 +164,32 @@
 				rule.AccessControlType);
 
 			return base.RemoveAccessRule(denyRule);
+		}
+
+		/// <summary>
+		/// Reports whether the descriptor holds a rule, explicit or inherited, with equal rights,
+		/// identity and control type; this is the search RemoveAccessRule uses, without its fallback.
+		/// </summary>
+		public bool ContainsAccessRule(PipeAccessRule rule)
+		{
+			if (null == rule)
+				throw new ArgumentNullException("rule");
+
+			// Includes explicit and inherited rules, translated to the identity's own type so the
+			// identity comparison matches like with like.
+			AuthorizationRuleCollection rules = this.GetAccessRules(true,true,rule.IdentityReference.GetType());
+			for (int i=0; i<rules.Count; i++)
+			{
+				PipeAccessRule pRule = rules[i] as PipeAccessRule;
+				if ((pRule != null)
+					&& (pRule.PipeAccessRights == rule.PipeAccessRights) 
+					&& (pRule.IdentityReference == rule.IdentityReference) 
+					&& (pRule.AccessControlType == rule.AccessControlType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void RemoveAccessRuleAll(PipeAccessRule rule)
